Each frame, the timer update copies the whole list of running timers and then, for nearly every one, searches that list again to see whether it is still there. The cost grows with the square of the number of timers, and cancelling or finishing one means another full search. With many per-frame timers alive during a battle this is wasted work. A frame's timer cost should grow in step with the number of timers. Order, first-tick timing and cancelling from inside callbacks must stay as they are, and a new timer must never receive an id that a running one still holds.

The update begins by clearing `_ticking`, copying every entry of `_entries` into it, and walking the copy. The copy exists for a good reason: callbacks may set or cancel timers, and a `foreach` over `_entries` itself would throw as soon as one of them did. But walking a copy creates a second problem, because the copy can hold timers that an earlier callback has already cancelled. The present answer is `!_entries.Contains(e)`, and that is where the cost lies.

`Contains` on a list is a linear search. The first timer is found after one comparison, the second after two, and so on. With 200 running timers, none set this frame and none cancelled, the loop makes 200 * 201 / 2 = 20100 comparisons to learn that nothing has changed, on top of copying 200 references. That happens every frame, whether or not any timer is due. Callers do use intervals of `0f` to run work on every frame, for instance to rotate an enemy border, so a crowded battle probably keeps a fair number of these alive at once.

Removal pays the same way. `CancelInterval` runs `RemoveAll` with a predicate over the whole list to drop a single id, and since the predicate captures `target`, it allocates a closure and a delegate on each call. A finished timeout goes through `_entries.Remove(e)`, which searches and then shifts everything behind it. Neither is terrible alone, but both stem from the same cause: the list is the only record of whether a timer is alive, so every question about that is a search.

The fix is to let the entry carry that fact. A `Dead` flag on `Entry` answers the question the loop asks in one read. A dictionary from id to entry answers the question `CancelInterval` asks without a scan. The list then has just one duty left, which is to keep the order in which timers were set.

Once removal means marking, the snapshot is no longer needed. If nothing leaves the list while the loop runs, an index stays valid whatever a callback cancels, and new timers are appended at the end where they disturb nothing. So `Update` can walk `_entries` directly with a `for` loop and `_ticking` can go. The loop reads `_entries.Count` afresh on each step, so it does reach timers appended by callbacks in the same pass, but those carry the current frame number in `Frame` and the existing same-frame test skips them. A callback that sets a new zero timeout each time it runs therefore cannot trap the loop: the new entry is visited once, skipped, and the end is reached.

I considered keeping the snapshot and swapping only `Contains` for a hash set lookup. It would cure the quadratic part, but it still copies the list every frame and leaves two collections to explain. Walking the list backwards and removing in place is another familiar trick, but it reverses the order in which timers fire, and callers may rest on that order without knowing it. It also breaks when a callback cancels a timer other than its own, since the indices shift under the loop.

Dead entries have to leave at some point, and I want that to be at the start of `Update` and not at its end. If a callback throws, the exception leaves `Update` and whatever stands after the loop never runs. A timer that throws every frame would then keep the cleanup from ever happening, and the list would grow with each timeout that finished. At the start, the sweep happens on every frame regardless of how the last one went. It sits behind a `_hasDead` flag, so a frame after which nothing ended costs one check and no extra pass. When it does run, it is a single `RemoveAll` however many timers have ended, and `RemoveAll` keeps the survivors in order.

Take timers 1, 2 and 3, where the callback of 1 cancels 2. Today the copy is 1, 2, 3; the cancel leaves `_entries` as 1, 3; timer 2 fails `Contains` and is skipped, and 3 is found at the second place. With the flag, `_entries` stays 1, 2, 3 with 2 marked dead; the loop skips 2 on the flag, goes on to 3, and the next frame's sweep leaves 1, 3. The same callbacks run in the same order.

A finished timeout must be retired at the point where it is removed today, which is ahead of the `if (e.Tick != null)` step that follows. That keeps two properties: a timeout whose callback cancels its own id finds nothing to cancel, and one whose callback throws is not run again on the next frame. Marking it dead and taking it out of the dictionary together, in one helper, keeps the two records from drifting apart.

Delayed removal has one side effect worth handling. A cancelled entry lingers in the list until the next sweep, and with it everything its callback refers to. Cancelling therefore clears `Act` and `Tick` on the entry at once, so that a cancelled timer does not hold on to a destroyed enemy or the like. The finishing path must not do this, because the callback has yet to be called there. Cancelling from inside the timer's own callback is still safe, since that delegate has already been invoked by then.

The dictionary also forces a decision about ids. At present `_lastId` counts up and jumps from 0 to 1 when it wraps. If it stands at the largest `uint` while timer 1 is still running, the next timer becomes a second 1, and cancelling either one removes both. With a dictionary, adding that key again would throw, which is worse than the rare mix-up. So the counter moves on until it finds a value that is neither 0 nor in use: in that case it passes 0 and 1 and gives 2. In normal running the first step always succeeds and ids come out as they do now.

`GetRunner` empties the list when the old runner is gone, and the two new pieces of state have to be reset with it. If the dictionary kept its entries, ids from the old world would look as though they were in use forever. Should this ever happen while the loop is under way, reading the count afresh helps again: the list is suddenly short, and anything in it was set this frame.

Nothing changes in how callers use the class. `CancelInterval` still sets the caller's id to 0 whether or not it found a timer, and an id of 0 is never a key in the dictionary, so cancelling "no timer" stays harmless. `Add` returns the id of the entry it has just stored.

Tests should pin down the behaviour that the snapshot used to guarantee. A callback that cancels a later timer must prevent it from running in that frame, and one that cancels an earlier timer must leave the others ticking exactly once. A timeout set from a callback must wait for the next frame. A callback that throws must neither run a finished timeout again nor stop ended timers from being cleared afterwards. Order is worth a check of its own: several timers due together should fire in the order they were set, also after one in the middle has been cancelled and swept.

@@ -20,6 +20,8 @@
             public bool Repeat;
             public bool Unscaled;
             public int Frame;
+            // Finished or cancelled; the entry leaves the list at the next sweep.
+            public bool Dead;
             public Action Act;
             public Action<float> Tick;
         }
@@ -33,7 +35,9 @@
         }
 
         private static readonly List<Entry> _entries = new List<Entry>();
-        private static readonly List<Entry> _ticking = new List<Entry>();
+        // The live entries only; _entries keeps the order and may still hold dead ones.
+        private static readonly Dictionary<uint, Entry> _byId = new Dictionary<uint, Entry>();
+        private static bool _hasDead;
         private static Runner _runner;
         private static uint _lastId;
 
@@ -43,6 +47,8 @@
             {
                 // The previous runner went with its world, and so did its timers.
                 _entries.Clear();
+                _byId.Clear();
+                _hasDead = false;
                 var go = new GameObject("SelmeTix.Timer");
                 go.hideFlags = HideFlags.HideAndDontSave;
                 UnityEngine.Object.DontDestroyOnLoad(go);
@@ -55,12 +61,14 @@
         private static uint Add(float interval, bool repeat, bool unscaled, Action act, Action<float> tick)
         {
             GetRunner();
-            if (++_lastId == 0)
+            // After a wrap-around, 0 and the ids of timers still running are passed over.
+            do
             {
-                _lastId = 1;
+                _lastId++;
             }
+            while (_lastId == 0 || _byId.ContainsKey(_lastId));
 
-            _entries.Add(new Entry
+            var entry = new Entry
             {
                 Id = _lastId,
                 Interval = interval,
@@ -69,8 +77,10 @@
                 Frame = UnityEngine.Time.frameCount,
                 Act = act,
                 Tick = tick
-            });
-            return _lastId;
+            };
+            _entries.Add(entry);
+            _byId.Add(entry.Id, entry);
+            return entry.Id;
         }
 
         public static uint SetTimeout(float delay, Action callback, bool unscaled = false)
@@ -93,8 +103,15 @@
 
         public static void CancelInterval(ref uint id)
         {
-            uint target = id;
-            _entries.RemoveAll(e => e.Id == target);
+            Entry entry;
+            if (_byId.TryGetValue(id, out entry))
+            {
+                Retire(entry);
+                // The entry waits for the next sweep; what its callback refers to need not.
+                entry.Act = null;
+                entry.Tick = null;
+            }
+
             id = 0;
         }
 
@@ -103,15 +120,41 @@
             return GetRunner().StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// Ends a timer without moving the others, so it is safe while the list is being walked.
+        /// </summary>
+        private static void Retire(Entry entry)
+        {
+            entry.Dead = true;
+            _byId.Remove(entry.Id);
+            _hasDead = true;
+        }
+
+        /// <summary>
+        /// Takes all dead entries out of the list in one pass; the rest keep their order.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (!_hasDead)
+            {
+                return;
+            }
+
+            _entries.RemoveAll(e => e.Dead);
+            _hasDead = false;
+        }
+
         private static void Update()
         {
+            // Done first and not last: a callback that throws would keep a later sweep from running.
+            Sweep();
             int frame = UnityEngine.Time.frameCount;
-            _ticking.Clear();
-            _ticking.AddRange(_entries);
-            foreach (var e in _ticking)
+            // Callbacks may append timers meanwhile; the count is read anew and the frame check skips them.
+            for (int i = 0; i < _entries.Count; i++)
             {
+                var e = _entries[i];
                 // Skips timers set this frame and those cancelled by an earlier callback.
-                if (e.Frame == frame || !_entries.Contains(e))
+                if (e.Dead || e.Frame == frame)
                 {
                     continue;
                 }
@@ -130,7 +173,7 @@
                 }
                 else
                 {
-                    _entries.Remove(e);
+                    Retire(e);
                 }
 
                 if (e.Tick != null)
